Every label that follows a player is placed at the same height above the player's object: one fixed offset for cars, one for mechs and one for dead players. Nothing lets a particular label sit higher or lower. When a player has more than one label, such as a name tag, a kill notice and a leader marker, they stack directly on top of each other and hide one another. I want a per-label vertical adjustment that can be set in the inspector or from code. A value of zero must keep today's placement exactly.

Today `GetClampedScreenPosition` projects the tracked object into screen space. It then picks one of three fractions of `Screen.height`: `LAUNCHER_MODE_Y_OFFSET` when `_player.PlayingAsDead`, `MECH_MODE_Y_OFFSET` when the current object is tagged "Mech", and `CAR_MODE_Y_OFFSET` otherwise. That pixel value goes to `ScreenUtility.ScreenEdgeClamp`.

The constants are `const`, and the choice is written as three early-return branches, each with its own clamp call. No per-instance input reaches that call. As a result, every subclass that relies on the base positioning lands at the same point. The program has at least three such labels: a tag, a kill notifier and a leader indicator. They follow the same player, so they probably overlap when more than one is shown.

I want an additional fraction of screen height that is added to whichever mode offset applies. It should be a serialized field, `_additionalYOffset`, with a tooltip, so a prefab can set it in the inspector. There should also be a public `AdditionalYOffset` property, so code that creates labels and calls `Initialize` can set it at runtime. I keep it as a fraction, not pixels, because the existing offsets are fractions. That way the adjustment scales with resolution the same way the built-in ones do.

I could add a fourth clamp call, or add the extra value inside each of the three branches. Either way the offset arithmetic would be repeated three times. A cleaner shape moves the mode choice into one protected virtual method, `GetYOffsetFraction`. It returns the mode constant plus the additional offset, and `GetClampedScreenPosition` makes a single `ScreenEdgeClamp` call with `Screen.height * GetYOffsetFraction()`.

Making the method virtual also lets a subclass change the mode logic itself without copying the whole projection code. The branch order and conditions stay as they are: dead first, then the "Mech" tag, then car. So which constant is chosen does not change. The comment that explained the branches moves with them onto the new method, and the comment on the constants notes that the extra offset is added on top.

Take an example at a screen height of 1080 with a car player. Today the offset passed to the clamp is 1080 × 0.046 = 49.68 px. With `AdditionalYOffset` left at its default of 0, the fraction is 0.046 + 0 = 0.046 exactly, so the result is still 49.68 px. Existing prefabs and code-created labels therefore behave identically.

If a kill notifier sets `AdditionalYOffset` to 0.03, a car player gives 0.076 × 1080 = 82.08 px. That puts the notifier roughly one label height above the tag. A dead player gives (0.0925 + 0.03) × 1080 = 132.3 px. Negative values are allowed and move a label down. I don't clamp the sum. A total below zero would place the label under the object's projected point, and that is a legitimate choice for someone tuning a layout.

Some edge cases. `PlayerKillNotifier` overrides `GetClampedScreenPosition`, so it probably does not go through the base path. It would need to call `GetYOffsetFraction` itself to pick up the option, which still has to be checked. `PlayerTag` and `PlayerLeaderIndicator` call the base method, so they get it for free.

The new method still calls `CompareTag` on `_player.CurrentGameobject` exactly as before. Whatever happens today when that object is absent stays the same; this change is not the place to alter it. `PositionUI` is untouched. It already converts the clamped screen position to canvas units by dividing by `_canvas.scaleFactor`, so the extra pixels scale correctly with the canvas.

A test should cover three things. First, with the default value the offset handed to the clamp equals `Screen.height` times the mode constant for each of the three modes. Second, a non-zero `AdditionalYOffset` shifts all three modes by the same `Screen.height * AdditionalYOffset`. Third, setting the property at runtime takes effect on the next `LateUpdate` without re-initializing the label.

@@ -11,11 +11,15 @@
     {
         /// <summary>
         /// Vertical offsets as fractions of screen height. At 1080 px: car ≈ 49.7 px, mech ≈ 79.9
-        /// px, launcher ≈ 99.9 px.
+        /// px, launcher ≈ 99.9 px. The additional offset below is added on top of whichever applies.
         /// </summary>
         protected const float CAR_MODE_Y_OFFSET = 0.046f;
         protected const float MECH_MODE_Y_OFFSET = 0.074f;
         protected const float LAUNCHER_MODE_Y_OFFSET = 0.0925f;
+
+        [SerializeField]
+        [Tooltip("Extra vertical offset as a fraction of screen height, added to the mode offset.")]
+        protected float _additionalYOffset = 0f;
 
         protected RectTransform _rectTransform;
         protected Transform _trackedTransform;
@@ -42,6 +46,17 @@
         protected GameStateSingletonComponent _gameState;
 
         /// <summary>
+        /// Extra vertical offset, as a fraction of screen height, added to the mode offset. Lets
+        /// several labels that follow the same player be stacked instead of drawn on top of each
+        /// other. Zero keeps the default placement.
+        /// </summary>
+        public float AdditionalYOffset
+        {
+            get { return _additionalYOffset; }
+            set { _additionalYOffset = value; }
+        }
+
+        /// <summary>
         /// Must run before LateUpdate. UpdatePlayer needs _text, so the order of these steps
         /// matters.
         /// </summary>
@@ -124,21 +139,7 @@
             // Get onscreen position for player
             _screenPosition = _mainCamera.WorldToScreenPoint(trackedObjectWorldPosition);
 
-            // Dead players get the largest offset and "Mech"-tagged objects the middle one.
-            // Everything else uses the car offset.
-            if (_player.PlayingAsDead)
-            {
-                _clampedXY = ScreenUtility.ScreenEdgeClamp(_screenPosition, Screen.height * LAUNCHER_MODE_Y_OFFSET);
-                return;
-            }
-
-            if (_player.CurrentGameobject.CompareTag("Mech"))
-            {
-                _clampedXY = ScreenUtility.ScreenEdgeClamp(_screenPosition, Screen.height * MECH_MODE_Y_OFFSET);
-                return;
-            }
-
-            _clampedXY = ScreenUtility.ScreenEdgeClamp(_screenPosition, Screen.height * CAR_MODE_Y_OFFSET);
+            _clampedXY = ScreenUtility.ScreenEdgeClamp(_screenPosition, Screen.height * GetYOffsetFraction());
         }
 
         public virtual void PositionUI()
@@ -149,6 +150,31 @@
             _rectTransform.anchoredPosition = OriginPosition.OriginLowerLeftToOriginCenter(_offsetPosition, Screen.width, Screen.height) / _canvas.scaleFactor;
         }
 
+        /// <summary>
+        /// Returns the vertical offset as a fraction of screen height. Dead players get the largest
+        /// mode offset and "Mech"-tagged objects the middle one; everything else uses the car
+        /// offset. AdditionalYOffset is added to the result.
+        /// </summary>
+        protected virtual float GetYOffsetFraction()
+        {
+            float modeOffset;
+
+            if (_player.PlayingAsDead)
+            {
+                modeOffset = LAUNCHER_MODE_Y_OFFSET;
+            }
+            else if (_player.CurrentGameobject.CompareTag("Mech"))
+            {
+                modeOffset = MECH_MODE_Y_OFFSET;
+            }
+            else
+            {
+                modeOffset = CAR_MODE_Y_OFFSET;
+            }
+
+            return modeOffset + _additionalYOffset;
+        }
+
         public virtual void UpdatePlayer(Player player)
         {
             // The main camera is looked up again on every player change. A null camera makes
